Comparing two instances with DeepEquals yields only true or false. When two models that should match do not, nothing says whether an id, a property, a link or the placement is at fault. Someone has to check nine members by hand, and the placement strings can look different while counting as equal.

Callers should be able to ask which members of two instances differ and get both values for each. The answer must follow the same rules as DeepEquals, including ignoreOrder and the normalized placement text. DeepEquals itself must keep giving the results it gives today.

DeepEquals is one long return expression: nine conditions joined with &&, running from AliasIndex through the ids, properties and links to the bounding box and the instance matrix. The outcome of each condition exists only for a moment inside that expression. Once one is false the method returns false, and the knowledge of which one it was is gone. For a yes or no question that is fine, but for finding out why two instances do not match it is useless.

The need is sharper because the comparison is not a plain field by field one. The box and matrix strings go through NormalizeBoundingBox and NormalizeInstanceMatrix first, so two strings that look different in a debugger can still count as equal. The two lists follow ignoreOrder. Anyone checking by eye has to know these rules and apply them by hand. I know that the model-level comparison runs SequenceEqual over whole lists of instances with an equality comparer, so one mismatched member anywhere makes the entire list unequal.

The obvious shortcut is a second method that repeats the nine comparisons and collects names. I do not want that, because the two copies would drift: a member added to one and forgotten in the other would make DeepEquals say false while the listing shows nothing. So the rules go in one place, CompareMembers, and both DeepEquals and the new GetDifferences read from it. DeepEquals becomes the question of whether there is any difference at all.

What must survive that move is short-circuiting. Today a differing AliasIndex means that neither placement string is ever parsed. If I gathered all results into a list first, DeepEquals would parse boxes and matrices it now skips, and text that Parse rejects could throw where the present code quietly returns false. CompareMembers is therefore an iterator. Each comparison runs only when the next element is requested, and Any stops at the first real difference. The members also keep their present sequence, so the same work happens up to the same point.

Inside the iterator a matching member yields null and GetDifferences filters those out with Where. That looks slightly unusual, but it keeps the list of members readable as one line each, with no nine if blocks, and it creates an InstanceDifference only for a member that differs. The remaining overhead for equal instances is the iterator itself and some boxing of the integer values, which I expect to be small beside parsing two placement strings per instance.

The simple members go through object.Equals in place of the == operator. For the types here the answers agree: AliasIndex is boxed as an int on both sides and compared by value, the strings are compared ordinally just as == does, and a null ParentInstanceAliasIndex boxes to a null reference. Two nulls are equal and a null against a number is not, which is exactly what the summary on that property promises. The two lists cannot use this route, since object.Equals on two List objects only checks for the same reference. They keep SequenceEqual with PropertyEqualityComparer and ListEquals, and their boolean goes to the overload of Compare that accepts a ready verdict.

Take two instances that agree on everything except that the left has a null ParentInstanceAliasIndex and the right has 2, while the child lists hold 7, 9 and 9, 7. With ignoreOrder false, the present expression reaches the parent condition, finds it false and returns false; the child lists are never looked at. Under the new code DeepEquals also stops at the parent and returns false. GetDifferences, read to the end, gives an entry for ParentInstanceAliasIndex with Left null and Right 2, and then probably one for ChildInstanceAliasIndexes with both lists, assuming ListEquals respects order when told to. With ignoreOrder true I expect only the parent entry.

Now take two instances whose only difference is how the same box is written. Both strings normalize to one text, so the present == is true and DeepEquals returns true. In the new code that normalized text is what reaches Compare, so there is no entry and DeepEquals is still true. When the boxes really do differ, Left and Right hold the normalized texts and not the raw strings, because those are the values that were actually compared and showing the raw ones would mislead. For the lists, Left and Right are the stored lists themselves, in stored order, even when ignoreOrder is set.

Failure behaviour deserves a sentence in the documentation. GetDifferences is deferred, so calling it does no comparison, and a placement string that cannot be parsed throws while the result is being read. Reading everything can thus hit a parse error that DeepEquals avoids by stopping sooner. I prefer that to swallowing the exception, since an unreadable matrix is not the same thing as a different one. Null property lists still make SequenceEqual throw as they do now.

Some comments have to follow. The remark in NormalizeBoundingBox speaks of the == comparison in DeepEquals, which moves to CompareMembers, so it must say so. The summary on ParentInstanceAliasIndex and the header should also mention GetDifferences, because it obeys the same rules.

Tests should pin down that each of the nine members, changed alone, gives exactly one entry with the right name and values, and that equal instances give none. One should cover a differently written but equal box, one the list order under both settings of ignoreOrder, and one should put an unparsable matrix behind a differing AliasIndex and check that DeepEquals returns false without throwing.

@@ -4,7 +4,8 @@
  * ignoreOrder decides whether the Properties and child index lists must match in stored order. The
  * bounding box and matrix strings are parsed and printed again before comparison, so they are
  * compared by the text ToString gives, not as originally written. SortEx orders by AliasIndex, and
- * the comparer applies the same rules for LINQ calls.
+ * the comparer applies the same rules for LINQ calls. GetDifferences names the members that
+ * DeepEquals finds unequal and gives both compared values.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
         public string OriginalComponentEnfid { get; set; }
         public string OriginalInstanceEnfid { get; set; }
         /// <summary>
-        /// Nullable: DeepEquals treats two nulls as equal and a null against any number as unequal.
+        /// Nullable: DeepEquals and GetDifferences treat two nulls as equal and a null against any
+        /// number as unequal.
         /// </summary>
         public int? ParentInstanceAliasIndex { get; set; }
         public List<int> ChildInstanceAliasIndexes { get; set; }
@@ -31,27 +33,70 @@
         public string GlobalInstanceMatrix { get; set; }
     }
 
+    /// <summary>
+    /// One member in which two instances differ. Left and Right hold the values as compared, so the
+    /// bounding box and matrix appear in their normalized text; lists appear in stored order.
+    /// </summary>
+    public class InstanceDifference
+    {
+        public string Member { get; set; }
+        public object Left { get; set; }
+        public object Right { get; set; }
+    }
+
     public static class InstanceExtensions
     {
         public static bool DeepEquals(this Instance self, Instance other, bool ignoreOrder = false)
         {
-            return self.AliasIndex == other.AliasIndex
-                && self.Enfid == other.Enfid
-                && (ignoreOrder 
-                    ? self.Properties.SortEx().SequenceEqual(other.Properties.SortEx(), new PropertyEqualityComparer()) 
-                    : self.Properties.SequenceEqual(other.Properties, new PropertyEqualityComparer()))
-                && self.OriginalComponentEnfid == other.OriginalComponentEnfid
-                && self.OriginalInstanceEnfid == other.OriginalInstanceEnfid
-                && self.ParentInstanceAliasIndex == other.ParentInstanceAliasIndex
-                && self.ChildInstanceAliasIndexes.ListEquals(other.ChildInstanceAliasIndexes, ignoreOrder)
-                && self.GlobalBoundingBox.NormalizeBoundingBox() == other.GlobalBoundingBox.NormalizeBoundingBox()
-                && self.GlobalInstanceMatrix.NormalizeInstanceMatrix() == other.GlobalInstanceMatrix.NormalizeInstanceMatrix();
+            return !self.GetDifferences(other, ignoreOrder).Any();
+        }
+
+        /// <summary>
+        /// Lists the members that DeepEquals finds unequal, in the order they are compared. The result
+        /// is deferred: a placement string that does not parse throws while the result is being read.
+        /// </summary>
+        public static IEnumerable<InstanceDifference> GetDifferences(this Instance self, Instance other, bool ignoreOrder = false)
+        {
+            return self.CompareMembers(other, ignoreOrder).Where(x => x != null);
         }
 
         public static IOrderedEnumerable<Instance> SortEx(this IEnumerable<Instance> self)
         {
             // AliasIndex is an int, so this sorts by number: 2 comes before 10.
             return self.OrderBy(x => x.AliasIndex);
+        }
+
+        // Yields null for each member that matches. This must stay an iterator: DeepEquals stops reading
+        // at the first difference, and the members after it are then neither compared nor parsed.
+        private static IEnumerable<InstanceDifference> CompareMembers(this Instance self, Instance other, bool ignoreOrder)
+        {
+            yield return Compare(nameof(Instance.AliasIndex), self.AliasIndex, other.AliasIndex);
+            yield return Compare(nameof(Instance.Enfid), self.Enfid, other.Enfid);
+
+            var sameProperties = ignoreOrder
+                ? self.Properties.SortEx().SequenceEqual(other.Properties.SortEx(), new PropertyEqualityComparer())
+                : self.Properties.SequenceEqual(other.Properties, new PropertyEqualityComparer());
+            yield return Compare(nameof(Instance.Properties), sameProperties, self.Properties, other.Properties);
+
+            yield return Compare(nameof(Instance.OriginalComponentEnfid), self.OriginalComponentEnfid, other.OriginalComponentEnfid);
+            yield return Compare(nameof(Instance.OriginalInstanceEnfid), self.OriginalInstanceEnfid, other.OriginalInstanceEnfid);
+            yield return Compare(nameof(Instance.ParentInstanceAliasIndex), self.ParentInstanceAliasIndex, other.ParentInstanceAliasIndex);
+
+            var sameChildren = self.ChildInstanceAliasIndexes.ListEquals(other.ChildInstanceAliasIndexes, ignoreOrder);
+            yield return Compare(nameof(Instance.ChildInstanceAliasIndexes), sameChildren, self.ChildInstanceAliasIndexes, other.ChildInstanceAliasIndexes);
+
+            yield return Compare(nameof(Instance.GlobalBoundingBox), self.GlobalBoundingBox.NormalizeBoundingBox(), other.GlobalBoundingBox.NormalizeBoundingBox());
+            yield return Compare(nameof(Instance.GlobalInstanceMatrix), self.GlobalInstanceMatrix.NormalizeInstanceMatrix(), other.GlobalInstanceMatrix.NormalizeInstanceMatrix());
+        }
+
+        private static InstanceDifference Compare(string member, object left, object right)
+        {
+            return Compare(member, object.Equals(left, right), left, right);
+        }
+
+        private static InstanceDifference Compare(string member, bool same, object left, object right)
+        {
+            return same ? null : new InstanceDifference { Member = member, Left = left, Right = right };
         }
 
         private static string NormalizeBoundingBox(this string self)
@@ -64,7 +109,7 @@
             }
 
             // Parsing and then printing turns differently written strings for the same box into
-            // one text before the == comparison in DeepEquals.
+            // one text before CompareMembers compares them.
             return BoundingBox.Parse(self).ToString();
         }
 
